The backlight check presses a single button with a BacklightPercent of 30 and looks for a duty cycle of 30. That does not show that the percent really comes from the pressed button. A stand-in that always set 30, or a program that always used the first backlight button's value, would pass just as well. We want a case with two backlight buttons that have different percents, where each press sets its own duty cycle. The stderr capture around a press should also be easy to reuse safely in more than one test.

The backlight test today builds a layout with one BacklightBtn whose BacklightPercent is 30. It redirects descriptor 2 to stderr.txt with dup, open, dup2 and close, presses the button through OnMouseDown, restores stderr in a finally, releases the button, and asserts that the file contains "utilities stand-in: PWM 1 duty cycle 30 of period 100". That pins one value. If the program ignored the button's own percent and used some fixed value or the first button's value, the single 30 in the layout would still match. One data point cannot tell "uses this button's percent" from "happens to produce 30".

The gap worth closing is a second case: two backlight buttons in one window with clearly different percents, 30 and 75, each pressed on its own. Each press must leave only its own duty cycle in the captured output. With a period of 100 the duty cycle equals the percent, as the existing comment says. So the dim button should give "duty cycle 30 of period 100" and the bright one "duty cycle 75 of period 100".

The redirection is currently written out inline: saving descriptor 2, opening with flags 577 (O_WRONLY | O_CREAT | O_TRUNC) and mode 420 (0644), dup2 onto 2, closing the extra descriptor, and the try/finally that puts stderr back. A second test needs the same sequence twice, once per press. Copying those dozen lines three times would risk one copy losing the finally, and then the whole test process would keep writing its stderr into the file. I would rather pull the sequence into a private static helper that takes the file path and an Action. It does exactly what the inline code does and restores stderr in a finally, so a throwing action still puts descriptor 2 back. The existing test then calls it with the same press it captures today, and its behaviour does not change. The flags, the mode, the file name and the asserted message stay as they are.

I considered extending the existing test with a second button instead of adding a new one. But the existing test asserts the full line including "PWM 1", and I do not want its meaning to shift. A separate test keeps the single-button check exact and lets the two-button case say only what it is about. In the new test I assert the substring "duty cycle 75 of period 100" rather than the whole line. The channel number the stand-in reports is probably the same for both buttons, since it is the one backlight, but this test does not need to depend on that.

Because open uses O_TRUNC, every capture starts from an empty file. So I read the file right after each capture and release, before the next press. The text read after the bright press can then only hold output from that press, and the text read after the dim press only from that one. Each read also gets a DoesNotContain check for the other button's value. I check "duty cycle 30 " and "duty cycle 75 " with the trailing space, so a 30 cannot be mistaken for part of a longer number.

I press the bright button first on purpose. If the program fell back to the first button in the window, the first press would show 30 instead of 75 and fail at once. That ordering catches exactly the weakness the single-button test cannot. Pressing dim second then checks that the value really changes back with the pressed button and does not stick at the last one set.

Here is the concrete case. Under the present test, a program that always sets 30 yields "duty cycle 30 of period 100" and passes. Under the new test, the bright press against that same program yields "duty cycle 30 of period 100". The Contains for 75 fails, and the DoesNotContain for "duty cycle 30 " would fail too. A correct program yields 75 for the bright press and 30 for the dim one, and both reads pass.

The layout for the new test mirrors the existing one: the same project header, window 1 as the start page, button.png as the image. The buttons are numbered 1 and 2 through BacklightBtnNr and placed at different Y positions so they do not overlap. Both buttons are fetched on the GUI thread through host.Invoke with getBackLightButtonBtn, and presses and releases go through ProgramHost.Call on OnMouseDown and OnMouseUp as before. Releasing each button before the next press keeps the presses independent. As in the existing test, stderr.txt is deleted only after the host is disposed.

The helper's Action wraps host.Invoke of the ProgramHost.Call. Since a method call is a valid statement expression, the lambda binds to Action whatever Call returns. Only the press runs inside the capture. The Invoke itself blocks until the GUI thread has finished the handler, so whatever the stand-in writes during the press lands in the file before stderr is restored.

Some comments need to follow. The file header's line about redirected stderr should say it captures each backlight button's duty cycle. The summary above the libc imports should say that they point stderr at a file around one action at a time. The comment in the existing test that explained the open flags moves with the code into the helper, so the test keeps only the note that stderr is captured for the press alone.

@@ -2,7 +2,8 @@
  * Starts the real program in a ProgramHost and checks device services through files and streams
  * that the native libraries beside the exe read or write. A status file drives charger detection,
  * and a result file records the clock the program asks to set. A private SoundPlayer's location
- * shows that the button sound started, and redirected stderr captures the backlight duty cycle.
+ * shows that the button sound started, and redirected stderr captures the duty cycle that each
+ * backlight button sets.
  * Each test starts and disposes its own host, and clears the status, clock and stderr files before
  * or after use so that the next start sees a known state.
  */
@@ -136,13 +137,38 @@
         }
 
         /// <summary>
-        /// These libc calls point descriptor 2 (stderr) at a file for one press and put it back
-        /// afterwards.
+        /// These libc calls point descriptor 2 (stderr) at a file around one action at a time and
+        /// put it back afterwards.
         /// </summary>
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
         [DllImport("libc")] private static extern int open(string path, int flags, int mode);
         [DllImport("libc")] private static extern int close(int fd);
+
+        /// <summary>
+        /// Runs the action with the process's stderr going to the file, emptied first, and puts
+        /// stderr back afterwards, so that only the action's output lands there.
+        /// </summary>
+        private static void CaptureStderr(string path, Action action)
+        {
+            // O_WRONLY | O_CREAT | O_TRUNC, mode 0644.
+            int saved = dup(2), file = open(path, 577, 420);
+            // dup2 makes descriptor 2 refer to the file, and closing the extra descriptor
+            // leaves the file open only through stderr.
+            dup2(file, 2);
+            close(file);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so that a failing action does not leave the whole test
+                // process writing its stderr into the file.
+                dup2(saved, 2);
+                close(saved);
+            }
+        }
 
         [Fact]
         public void BacklightPressSetsItsPercentAsTheDutyCycle()
@@ -158,25 +184,9 @@
                 // to it.
                 CBacklightButton button = host.Invoke(() => host.WB.P.getWindow(1).getBackLightButtonBtn(1));
                 MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                // The stand-in tells the duty cycle on stderr: the process's stderr goes to a file
-                // for the press (O_WRONLY | O_CREAT | O_TRUNC, mode 0644).
-                int saved = dup(2), file = open(told, 577, 420);
-                // dup2 makes descriptor 2 refer to the file, and closing the extra descriptor
-                // leaves the file open only through stderr.
-                dup2(file, 2);
-                close(file);
-                try
-                {
-                    // Only the press is captured, because stderr is restored right after it.
-                    host.Invoke(() => ProgramHost.Call(button, "OnMouseDown", at));
-                }
-                finally
-                {
-                    // Restored in finally so that a failing press does not leave the whole test
-                    // process writing its stderr into the file.
-                    dup2(saved, 2);
-                    close(saved);
-                }
+                // The stand-in tells the duty cycle on stderr, so stderr goes to a file for the
+                // press only.
+                CaptureStderr(told, () => host.Invoke(() => ProgramHost.Call(button, "OnMouseDown", at)));
                 host.Invoke(() => ProgramHost.Call(button, "OnMouseUp", at));
                 // The 30 is the layout's BacklightPercent, and with a period of 100 the duty cycle
                 // equals the percent.
@@ -185,5 +195,39 @@
             // Deleted only after the host is disposed.
             File.Delete(told);
         }
+
+        [Fact]
+        public void EachBacklightButtonSetsItsOwnPercent()
+        {
+            string layout = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Project><ProjectName>T</ProjectName><Startsida>1</Startsida>" +
+                "<Window><WinID>1</WinID><WinName>W1</WinName>" +
+                "<BacklightBtn><BacklightBtnNr>1</BacklightBtnNr><BtnName>Dim</BtnName><Img>button.png</Img><BacklightPercent>30</BacklightPercent>" +
+                "<X>10</X><Y>10</Y><Width>100</Width><Height>40</Height></BacklightBtn>" +
+                "<BacklightBtn><BacklightBtnNr>2</BacklightBtnNr><BtnName>Bright</BtnName><Img>button.png</Img><BacklightPercent>75</BacklightPercent>" +
+                "<X>10</X><Y>60</Y><Width>100</Width><Height>40</Height></BacklightBtn>" +
+                "</Window></Project>";
+            string told = Path.Combine(ProgramHost.ExeDir, "stderr.txt");
+            using (ProgramHost host = ProgramHost.Start(layout))
+            {
+                CBacklightButton dim = host.Invoke(() => host.WB.P.getWindow(1).getBackLightButtonBtn(1));
+                CBacklightButton bright = host.Invoke(() => host.WB.P.getWindow(1).getBackLightButtonBtn(2));
+                MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+                // The second button is pressed first, so falling back to the first button's
+                // percent shows up as a 30 here.
+                CaptureStderr(told, () => host.Invoke(() => ProgramHost.Call(bright, "OnMouseDown", at)));
+                host.Invoke(() => ProgramHost.Call(bright, "OnMouseUp", at));
+                string brightTold = File.ReadAllText(told);
+                Assert.Contains("duty cycle 75 of period 100", brightTold);
+                Assert.DoesNotContain("duty cycle 30 ", brightTold);
+                // Each capture empties the file, so this read sees only the dim press.
+                CaptureStderr(told, () => host.Invoke(() => ProgramHost.Call(dim, "OnMouseDown", at)));
+                host.Invoke(() => ProgramHost.Call(dim, "OnMouseUp", at));
+                string dimTold = File.ReadAllText(told);
+                Assert.Contains("duty cycle 30 of period 100", dimTold);
+                Assert.DoesNotContain("duty cycle 75 ", dimTold);
+            }
+            // Deleted only after the host is disposed.
+            File.Delete(told);
+        }
     }
 }
